All game texts have to live in a single file. If a second text file is read, it is either ignored because one is already loaded, or it replaces the first, and every string that existed only there turns into the "non text..." placeholder. We want to ship extra text files, for example for an event, that sit on top of the main one. They should supply new strings and override individual existing ones while everything else still resolves. Rereading the main file must not lose them. Existing lookups and loads must keep working as they do today.

The class holds exactly one parsed document, in the field data, and every lookup reads that field. GetText with a name and an ID checks that data is not null, that it contains the section, and that the section contains the key, and otherwise returns "non text...". There is no second place to look, so whatever is not in that one document does not exist for the game.

The loading side makes this a real limit. As the comment in the parameterless LoadTextFile says, a successful load replaces the parsed data, while Load skips parsing when data exists. So a second file has two possible fates: it is dropped, or it evicts the first. Neither lets a small file contribute a few strings next to a large one.

Take a main file whose "Common" section has t021101 as "Armor", and an event file with only a "Quest" section holding t040999 as "Bonus stage". If the event file goes through LoadTextFile with its path, GetText("Quest", 40999) gives "Bonus stage", but GetText("Common", 21101) now gives "non text...", because the section left with the old document. If it goes through Load instead, the first lookup gives "non text..." and the second still gives "Armor".

The obvious fix would be to merge the new file's sections into data as it arrives. I decide against it for two reasons. The first is reloading: the title screens run the parameterless LoadTextFile, and that swaps data for a freshly parsed document, so anything merged in would vanish without a trace. The second is that GetText() without arguments hands the JsonData itself to callers, and mutating it would change what they receive.

Keeping the additions apart avoids both. A list on the Instance holds each added document with the resource path it came from, oldest first, and data stays the base. Replacing data does not touch the list, so a reread of the main file keeps the extras. GetText() goes on returning the base document alone, and I say so in a comment there, since someone may otherwise expect the added strings in it.

Reading an extra file becomes a new coroutine, AddTextFile, with the same path and file name arguments as LoadTextFile. It loads through CMNResources.yieldLoad and runs the text through Stringify and JsonMapper, so an extra file is written under the same line break convention as the main one. A separate entry point is better than an optional flag on LoadTextFile, because the two differ in what happens to the existing texts, and that should be plain at the call site. It leaves m_Path and m_FileName alone, otherwise the next parameterless load would read the event file as the base.

The lookup then walks the list from the newest entry to the oldest and falls back to data. The check for one document moves into a small private method, FindText, which reports whether it found the key and only then writes the text. Because the decision is made per key and not per section, an event file with a "Quest" section of two entries does not hide the rest of the main file's "Quest" section.

With the example above, adding the event file leaves data as it is. GetText("Quest", 40999) finds t040999 in the added document and gives "Bonus stage". GetText("Common", 21101) finds no "Common" section there, falls through to the base and gives "Armor". If the event file also carried t021101 under "Common" with "Event armor", that value would win, and an ID in neither file would still give "non text...".

With no file added, the loop body never runs and the lookup makes the same checks on data as now: not null, section present, key present, then ToString on the value. The key format is untouched, so 42 is still t000042 and 1234567 is still t1234567. The ID is now turned into a key once per lookup, before any document is checked, where today the same expression is written out twice. It is also built when no base is loaded, which has no visible effect.

One case does change, and on purpose: an added document can answer even while data is null. Today a null data always means the placeholder. Since nothing can be added today, no present caller can notice, and making the extras depend on the order of loading would only create a trap.

Adding the same file twice should not stack two copies. After the new text has parsed, any earlier entry with the same path is taken out and the new one goes to the end, so it also becomes the newest. Parsing comes first, so a file that fails to parse throws before the working copy is dropped, and a load that finds nothing leaves the list as it was. Two additions running at once rank by which finishes last, so a caller that cares about precedence has to wait for one before starting the next.

There are limits I accept. An addition stays until the Instance goes away; I offer no way to take one off, since reading the same path again already covers a refreshed file. An added file whose top level is not an object would probably make the lookup throw, just as such a base document probably does now, and I prefer that to hiding a broken file. The cost of a lookup grows by a couple of dictionary checks for each added file, which is negligible for a handful of them.

Tests should pin down the fallthrough first: a key only in the base, a key only in the addition, a key in both, and a key in neither. Beyond that, a section present in both files with different keys must resolve from each. Running the parameterless LoadTextFile after an addition must keep the added strings, and must still read the base path. Adding the same path again must give the new value, and with two additions holding the same key the later one must win.

@@ -1,13 +1,15 @@
 /*
- * Holds one JSON document of texts on the shared Instance and looks strings up by section name and
- * numeric ID. The document comes from a TextAsset, either synchronously through Resources.Load in
- * Load or over several frames through the LoadTextFile coroutines via CMNResources.yieldLoad.
+ * Holds JSON documents of texts on the shared Instance and looks strings up by section name and
+ * numeric ID. The base document comes from a TextAsset, either synchronously through Resources.Load
+ * in Load or over several frames through the LoadTextFile coroutines via CMNResources.yieldLoad.
+ * AddTextFile reads further documents that lie on top of the base.
  * Every path runs the text through Stringify and parses it with LitJson's JsonMapper. GetText then
- * reads data[name] and, inside it, a key built from the ID, returning a placeholder when anything
- * is missing.
+ * looks for the section and, inside it, a key built from the ID, in the added documents from newest
+ * to oldest and then in the base, returning a placeholder when none of them has it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 
 namespace DrariLia
@@ -20,6 +22,10 @@
         protected JsonData      data                        ;
         protected string        m_Path      = string.Empty  ;
         protected string        m_FileName  = string.Empty  ;
+
+        // Added documents with the resource path each came from, oldest first. They are kept apart
+        // from data so that replacing the base document leaves them alone.
+        private readonly List<KeyValuePair<string, JsonData>>   m_Added = new List<KeyValuePair<string, JsonData>>()    ;
 
         public TextData() { }
 
@@ -72,7 +78,8 @@
             yield return Instance.StartCoroutine(CMNResources.yieldLoad<TextAsset>(Instance, path, (_txt) => { txt = _txt ; }, false ))   ;
             
             // A failed load leaves any previously parsed data in place. A successful one replaces
-            // it, unlike Load, which skips parsing when data exists.
+            // it, unlike Load, which skips parsing when data exists. Documents read by AddTextFile
+            // stay either way.
             if (txt != null)
             {
                 string  text    = Stringify(txt.text)   ;
@@ -85,6 +92,7 @@
         /*	---------------------------------------------------------------------------------------- */
         //! ロード
         /*	---------------------------------------------------------------------------------------- */
+        // Replaces the whole base document. AddTextFile keeps it and puts a file on top.
         public static IEnumerator LoadTextFile(string path, string fileName)
         {
             TextAsset   txt     = null                                      ;
@@ -105,7 +113,48 @@
         /*	---------------------------------------------------------------------------------------- */
         //! テキストデータを取得
         /*	---------------------------------------------------------------------------------------- */
+        // The base document only. Added documents are reached through GetText with a name and an ID.
         public static JsonData GetText() { return TextData.Instance.data ; }
+
+        /*	---------------------------------------------------------------------------------------- */
+        //! 追加ロード
+        /*	---------------------------------------------------------------------------------------- */
+        // A key in the added document wins over the same key in the base and in earlier additions;
+        // every other key is still found where it was. The path is not recorded in m_Path and
+        // m_FileName, so the parameterless LoadTextFile goes on reading the base.
+        public static IEnumerator AddTextFile(string path, string fileName)
+        {
+            TextAsset   txt     = null                                      ;
+
+            yield return Instance.StartCoroutine(CMNResources.yieldLoad<TextAsset>(Instance, path + fileName, (_txt) => { txt = _txt ; }, false ))   ;
+
+            // A failed load changes nothing, so an earlier copy of the same file stays in use.
+            if (txt != null)
+            {
+                string      text    = Stringify(txt.text)           ;
+                JsonData    added   = JsonMapper.ToObject(text)     ;
+
+                // Reading a file again replaces its earlier copy and makes it the newest.
+                Instance.m_Added.RemoveAll((_doc) => { return _doc.Key == path + fileName ; })      ;
+                Instance.m_Added.Add(new KeyValuePair<string, JsonData>(path + fileName, added))    ;
+            }
+
+            yield return null   ;
+        }
+
+        /*	---------------------------------------------------------------------------------------- */
+        //! 1つのドキュメントからテキストを検索（見つからなければ text は変更しない）
+        /*	---------------------------------------------------------------------------------------- */
+        private static bool FindText(JsonData doc, string name, string key, ref string text)
+        {
+            if (doc == null || !((IDictionary)doc).Contains(name) || !((IDictionary)doc[name]).Contains(key))
+            {
+                return false    ;
+            }
+
+            text    = doc[name][key].ToString()     ;
+            return true     ;
+        }
 
         /*	---------------------------------------------------------------------------------------- */
         //! テキストデータを取得
@@ -117,17 +166,24 @@
         /*	---------------------------------------------------------------------------------------- */
         public static string GetText(string name, int textID) 
         { 
-            // Returned unchanged when TextData.IsExist is false, no data is loaded, name is null
-            // or empty, or the section or key is absent.
+            // Returned unchanged when TextData.IsExist is false, name is null or empty, or no
+            // loaded document has the section and key.
             string      text    = "non text..."                     ;
 
-            if (TextData.IsExist == true && TextData.Instance.data != null  &&
-                !string.IsNullOrEmpty(name) && ((IDictionary)TextData.Instance.data).Contains(name) &&
-                ((IDictionary)TextData.Instance.data[name]).Contains("t" + textID.ToString("000000")))
+            if (TextData.IsExist == true && !string.IsNullOrEmpty(name))
             {
                 // Keys are "t" plus the ID padded to six digits: ID 42 gives "t000042", while
                 // 1234567 gives "t1234567", since the format only sets a minimum width.
-                text    = TextData.Instance.data[name]["t" + textID.ToString("000000")].ToString()      ;
+                string  key     = "t" + textID.ToString("000000")   ;
+                bool    found   = false                             ;
+
+                // The newest addition is asked first and the base document last.
+                for (int i = Instance.m_Added.Count - 1 ; i >= 0 && !found ; --i)
+                {
+                    found   = FindText(Instance.m_Added[i].Value, name, key, ref text)  ;
+                }
+
+                if (!found) { FindText(Instance.data, name, key, ref text) ; }
             }
 
             return text ;
